Parts can be read back in only two ways today: one part by its database ID, or the whole part table. People know a part by its number or by some of its name, so any such lookup has to pull every row and sift it by hand. Please let the data layer fetch a single part by its part number and list the parts whose name contains a piece of typed text, ignoring case and treating the text literally. Blank text should list everything. The existing reads must give what they give now.

The reads offered here come in two shapes. GetModel filters on ID and gives one Part or null, and GetAllDataTable runs the bare select over TC_Part with no filter. The ID is a database key that a person rarely knows, while part_num and part_name are the columns that person would recognise. Neither can be used as a condition today, although both are already selected.

The cost falls on the callers. PartBLL passes GetModel and GetAllDataTable straight through, so code that has only a part number must load the entire table and loop over it. With three parts numbered 10, 20 and 30, asking for number 20 currently means fetching all three rows and comparing each one. With a filter in the statement, the same question brings back one row, already turned into a Part.

I want two separate reads, not one method with optional filters, because the two questions have different answers. A part number identifies a part, so GetModelByPartNum should return a Part or null, just as GetModel does. A fragment of a name can fit many parts, so GetDataTableByName should return a DataTable like GetAllDataTable. Each needs just one bound value, which also matches how GetModel already calls AccessHelper.ExecuteDataTable, so I depend on nothing new in that helper.

The number lookup has one trap: this class does nothing to keep part_num unique, and I don't know whether the table has an index that does. If two rows with IDs 4 and 9 both carry number 20, reading the first row without an order could give either of them. Ordering by ID makes the answer the row with ID 4 every time. When no row matches, the result is null, the same meaning that GetModel gives it. The parameter is an int, which assumes that part_num is a numeric column; that is probably so, but it is worth checking against the database, since a text column could reject the comparison.

For the name search the obvious tool is like with a percent sign on either side. The trouble is that percent, underscore and square brackets in the typed text would then act as patterns. Typing 5% would match any name containing a 5, and M_8 would match MX8 as well as M_8. Escaping each special character is possible but easy to get wrong. InStr looks for the text as it stands, so the search for M_8 finds only names that really contain M_8. Its last argument of 1 asks for a text comparison, so bolt finds a part named Bolt M8.

InStr has its own edges. For a row where part_name is null it yields null, the comparison with zero is not true, and the row is left out, which is right for a search by name. An empty keyword is worse: InStr reports position 1 for any name that has text, but not for empty or missing names, so an empty search box would quietly drop the unnamed parts. For that reason a null or blank keyword goes to GetAllDataTable and lists everything. Otherwise the keyword is trimmed first, so a stray space after bolt does not hide the match.

With four reads on the same table, the column list would be written out four times. I would sooner keep it once, in a private constant, and let each method append its own clause. GetModel then builds exactly the text it has now, select ID,part_num,part_name from TC_Part where ID=@ID, and GetAllDataTable sends the bare select unchanged. The two existing reads therefore return the same rows and columns as before, and the new ones cannot drift away from the columns that DataRowToModel needs.

I leave the name results unsorted. GetAllDataTable sets no order, and a blank keyword returns its result, so sorting only the filtered case would make the list jump between two orders as someone types. A grid can sort for itself if it wants to.

The new reads follow the rule in the header comment that reads do not take the constructor's transaction. Someone who adds a part under an open transaction and looks up its number before the commit may therefore not find it. That limit applies to GetModel too, so I keep to it here and do not give one lookup a different behaviour. The header itself names which methods convert rows and which do not, so it has to mention the two new ones. PartBLL will need its own pass-through methods before screens can use these reads, and that can follow separately.

A test against a small Access file should pin down a known number, an unknown number giving null, and a shared number giving the lowest ID. For names it should cover a match in a different case, a keyword containing a percent sign or an underscore, a keyword with surrounding spaces, and a blank keyword returning the same rows as GetAllDataTable, including a part whose name is null.

@@ -1,8 +1,8 @@
 /*
  * Adds, edits, deletes and loads parts in TC_Part through AccessHelper. Writes run under the
- * transaction given to the constructor, if any; reads do not take it. GetModel turns the first
- * matching row into a Part with DataRowToModel, while GetAllDataTable returns the rows
- * unconverted.
+ * transaction given to the constructor, if any; reads do not take it. GetModel and
+ * GetModelByPartNum turn the first matching row into a Part with DataRowToModel, while
+ * GetAllDataTable and GetDataTableByName return the rows unconverted.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,12 @@
         /// Shared by Add, Update and Delete. It is null when the parameterless constructor is used.
         /// </summary>
         private OleDbTransaction tran;
+
+        /// <summary>
+        /// The select shared by every read. Its columns are the ones DataRowToModel needs; each
+        /// method appends its own conditions.
+        /// </summary>
+        private const string SelectSql = "select ID,part_num,part_name from TC_Part";
 
         public PartDAL()
         {
@@ -112,6 +118,25 @@
         }
 
         /// <summary>
+        /// 根据零件编号获取零件实体
+        /// </summary>
+        /// <param name="partNum"></param>
+        /// <returns></returns>
+        public Part GetModelByPartNum(int partNum)
+        {
+            // Null means no part has this number. Nothing in this class keeps part_num unique, so
+            // the row with the lowest ID is taken when several share it.
+            Part part = null;
+            string sql = SelectSql + " where part_num=@part_num order by ID";
+            DataTable dt = AccessHelper.ExecuteDataTable(sql, new OleDbParameter("@part_num", partNum));
+            if (BlankUtils.DataTableNotBlank(dt))
+            {
+                part = DataRowToModel(dt.Rows[0]);
+            }
+            return part;
+        }
+
+        /// <summary>
         /// 根据id获取零件实体
         /// </summary>
         /// <param name="id"></param>
@@ -120,7 +145,7 @@
         {
             // Null means no part has this ID. Only the first row of the result is read.
             Part part = null;
-            string sql = "select ID,part_num,part_name from TC_Part where ID=@ID";
+            string sql = SelectSql + " where ID=@ID";
             DataTable dt = AccessHelper.ExecuteDataTable(sql, new OleDbParameter("@ID", id));
             if (BlankUtils.DataTableNotBlank(dt))
             {
@@ -135,9 +160,25 @@
         /// <returns></returns>
         public DataTable GetAllDataTable()
         {
-            // Selects the same three columns that DataRowToModel reads.
-            string sql = "select ID,part_num,part_name from TC_Part";
-            return AccessHelper.ExecuteDataTable(sql);
+            return AccessHelper.ExecuteDataTable(SelectSql);
+        }
+
+        /// <summary>
+        /// 根据名称关键字查询零件
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public DataTable GetDataTableByName(string keyword)
+        {
+            // A blank keyword filters nothing and gives every part, unnamed ones included.
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return GetAllDataTable();
+            }
+            // InStr takes the keyword literally, so % and _ match only themselves. The last
+            // argument makes the comparison ignore case. Rows without a name never match.
+            string sql = SelectSql + " where InStr(1,part_name,@keyword,1)>0";
+            return AccessHelper.ExecuteDataTable(sql, new OleDbParameter("@keyword", keyword.Trim()));
         }
     }
 }
